Code in this assembly can only discover that a connection lacks vSAN view support by requesting the vSAN view service and catching the NotSupported error. Let it ask beforehand, without creating the service, so optional vSAN work can be skipped cleanly. Requesting the service must behave as today.

InitializeVsanViewService holds the only statement of what the vSAN view service needs: API 6.5, or API 6.0 with a build number of at least 3620759. The condition sits inside the method's if, and its outcome is either a new VsanViewServiceImpl or an exception with the key Storage_Impl_StorageClientManagerImpl_VsanViewNotSupportedBefore60u2. There is no way to get just the answer, so code for which vSAN data is a bonus has to provoke a failure and interpret it. The CNS and vSAN services both fetch their managers through VsanViewService, so the question matters beyond one feature.

I move the condition into an internal boolean property, IsVsanViewServiceSupported, placed with the vSAN getters, and have the initializer consult it. Copying the condition into a second place would be shorter to write, but the build number could then drift and the answer could disagree with what the getter does. A variant that returns null for an unsupported server would blur the existing contract, in which a request either yields a service or throws. The property stays internal because the need is inside this assembly and the public interface does not have to grow.

Take API 6.0 with build 3620758. Today the initializer throws; afterwards the property gives false and the initializer still throws the same error. With build 3620759 the property gives true and the service is created, as now. For 6.5 the first operand is already true, so the build number is never parsed. On 6.0 a build string that is not a number still makes int.Parse throw, now from the property as well; I leave that alone rather than quietly report such a server as unsupported.

The initializer's summary describes the threshold as its own, so it has to point at the property instead. A test should pin both sides of the build boundary on 6.0, a 6.5 connection and a pre-6.0 one, and check that the property agrees with whether the initializer throws.

@@ -253,6 +253,20 @@
             return _vsanViewService;
          }
       }
+
+      /// <summary>
+      /// True for API 6.5 or later, or for 6.0 with a build number of at least 3620759. Creates no
+      /// service, so callers can check it before they request VsanViewService.
+      /// </summary>
+      internal bool IsVsanViewServiceSupported
+      {
+         get
+         {
+            return _connection.ConnectivityService.IsApiVersionSupported(6, 5)
+               || _connection.ConnectivityService.IsApiVersionSupported(6, 0)
+               && int.Parse(_connection.ConnectivityService.BuildVersion) >= 3620759;
+         }
+      }
       #endregion Vsan Services
 
       /// <summary>
@@ -692,15 +706,12 @@
       }
 
       /// <summary>
-      /// Uses the same operator precedence as InitializeVsanService but its own build threshold,
-      /// 3620759, and has no fallback. A 6.0 server below that build throws, so build 3620758 fails
-      /// while 3620759 succeeds.
+      /// Relies on IsVsanViewServiceSupported and has no fallback. A 6.0 server below the build
+      /// threshold given there throws, so build 3620758 fails while 3620759 succeeds.
       /// </summary>
       private void InitializeVsanViewService()
       {
-         if (_connection.ConnectivityService.IsApiVersionSupported(6, 5)
-            || _connection.ConnectivityService.IsApiVersionSupported(6, 0)
-            && int.Parse(_connection.ConnectivityService.BuildVersion) >= 3620759)
+         if (IsVsanViewServiceSupported)
          {
             _vsanViewService = new VsanViewServiceImpl(this);
          }
